Entering FOG or FOG Plus switches the current memory to index 0, but nothing switches it back. Someone working in another memory ends up in the first one after the test and has to notice that and reselect their own, or they carry on adjusting the wrong memory.

Once no side is in either FOG mode, the memory that was current beforehand should be selected again, whether FOG is left, replaced by another mode (including Off) or ended by returning to user settings. Moving between FOG and FOG Plus must not switch memories, and a memory chosen in the meantime must be kept.

The cause sits in CheckMemoryIndex. For TestMode.FOG and TestMode.FOGPlus it looks at CurrentMemoryIndex and, when that is not 0, calls SetCurrentMemoryIndexWithMediation(0). The old index is read only for that comparison and then dropped. By the time the test is over nothing knows which memory was current, so no exit path could bring it back even if it tried.

The exit side confirms this. At its end ExitTestMode only refreshes the memory buttons, and only when updateForTestModeChange is true. The buttons become usable again, yet the selection stays where FOG put it. That is easy to miss, because the rest of the exit is about putting the user back where they were.

Take index 2 with both sides entering FOG. Today CheckMemoryIndex sees 2, moves to 0, and leaving FOG on both sides leaves the index at 0. With the change, 2 is remembered before the move, the index is 0 for the duration of the test, and when the last side leaves FOG the index goes back to 2. If the index is 0 to begin with, nothing is remembered and nothing is moved afterwards, which matches today's result.

I keep one remembered index for the whole view model, not one per side. CurrentMemoryIndexProvider exposes a single current index, and CheckMemoryIndex takes no side at all, so a per-side store would hold values that cannot be applied separately. It would also raise the question of which side wins when the two differ, and the provider has no way to express an answer.

The consequence is that the return has to wait for the last side. Suppose the index is 3, Right is in FOG Plus and Left is in FOG. Leaving FOG Plus on Right must not move the memory, because Left still needs index 0. I therefore ask SideTestModeManager whether any side is in either FOG mode, and only when none is does the index go from 0 back to 3. Asking the manager is better than keeping a counter, since it already holds the state and a counter could drift away from it.

Switching modes is the delicate path. EnterTestMode exits the affected sides with updateForTestModeChange set to false and does the refresh itself afterwards. If the memory went back inside that exit, going from FOG to FOG Plus would jump from 0 to 2 and straight back to 0, with mediation each time. So I tie the return to the same flag as the button refresh, and EnterTestMode performs it once after the new mode is in place.

In EnterTestMode the return can be called whatever the requested mode is. If the mode is FOG or FOG Plus, a side is in FOG by then and the call does nothing. If it is Off or any other mode, and the other side is not in FOG either, the user gets their memory back. That matters because HearingAidTestViewModel passes its mode straight to EnterTestMode as well as to ExitTestMode, so FOG can probably end through either of them.

The user may also end up in a different memory while FOG is active. The buttons are overridden during the test, but the provider is probably shared, so something else can move the index. I only go back when the current index is still 0, the value FOG set. If it is 1 by then, someone chose 1 and that choice stands. The same check covers a mediated move to 0 that does not take effect: the index is still the old one and there is nothing to undo.

When a second side enters FOG while the index is 0, CheckMemoryIndex does not touch the remembered value, so the first one survives. If the index has moved to a non-zero memory in between, the newer one replaces it, which is the user's latest choice. I remember only indexes above 0. The present condition moves to 0 for any non-zero value, and I leave that alone, but a negative index would not be a memory worth returning to.

The order inside the return matters a little. I clear the remembered index before calling SetCurrentMemoryIndexWithMediation, since mediation probably involves other parts of the application that may call back into this class. A nested exit then finds nothing to return to. The buttons are refreshed before the memory moves, so the view has dropped its override by the time the new index arrives.

ReturnToUserSettings needs no logic of its own. It walks every TestMode value and exits each through ExitTestMode with the default refresh, so with the two sides in different FOG modes the first exit leaves the index alone and the second returns it. RestoreInstrumentStates goes through the same method and then clears its snapshots. I forget the remembered index there too, so that a value left over from a side that was not returned cannot leak into a later activation.

The test for FOG or FOG Plus is written out in both UpdateForTestModeChange and CheckMemoryIndex, and the return would need it a third time. I put it in one small helper, with another that answers it for a side. The button callback still receives the same values: false and true for a side in either FOG mode, true and false for any other mode or none. CheckMemoryIndex keeps its public signature and still moves to 0 under the same conditions.

One thing still has to be checked outside this class. Leaving a test mode puts the instrument back to a stored state, and if the number of available memories could shrink through that, the remembered index might no longer exist. Memory layout probably does not change while this view is active, and the provider is the right place to reject an invalid index, so I do not add a guess about memory counts here.

Tests should use a fake provider that records its calls. From index 2, entering and leaving FOG should give 0 and then 2, and entering Off instead of leaving should give the same. FOG followed by FOG Plus should give a single move to 0 until the end. With both sides in FOG, the first exit should produce no call and the second should return to 2. Starting from 0 should produce no calls, and an index changed to 1 during FOG should still be 1 afterwards.

@@ -5,7 +5,9 @@
  * it restores those mute states, tells the user which sides are being returned, and restores the
  * serialized instruments. EnterTestMode and ExitTestMode keep SideTestModeManager, the instruments
  * and the set of sides muted on entry in step. UpdateForTestModeChange reports FOG modes to the
- * view through the memory-button callback.
+ * view through the memory-button callback. Entering a FOG mode moves the current memory to
+ * index 0; the memory that was current before is remembered and selected again once no side is
+ * in a FOG mode any more.
  */
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -62,6 +64,13 @@
         private Dictionary<Side, byte[]> _initialSideSerialization = new Dictionary<Side, byte[]>();
 
         private SideTestModeManager _SideTestModeManager = new SideTestModeManager();
+
+        /// <summary>
+        /// Memory index that was current before FOG or FOG Plus moved it to 0. It is null when
+        /// there is no memory to go back to. There is one value for both sides, because the
+        /// provider has a single current memory index.
+        /// </summary>
+        private int? _memoryIndexBeforeFog;
         
         [ImportingConstructor]
         public TestModeViewModel(IFittingViewModelContext context) : base(context)
@@ -193,6 +202,11 @@
             UpdateForTestModeChange(sidesToExitFirst);
             UpdateForTestModeChange(currentTestModeSideHelper);
             CheckMemoryIndex(testMode);
+
+            // The exits above leave the memory alone, so that a change between FOG and FOG Plus
+            // does not switch it back and forth. If the new mode ended FOG on the last side, the
+            // memory is returned here; while any side is in FOG this does nothing.
+            ReturnToMemoryBeforeFog();
         }
 
         internal void ExitTestMode(Side side, TestMode testMode, bool updateForTestModeChange = true)
@@ -231,9 +245,14 @@
                 }
             }
 
-            // EnterTestMode passes false and refreshes all affected sides itself afterwards.
+            // EnterTestMode passes false; it refreshes all affected sides and returns the memory
+            // itself afterwards.
             if (updateForTestModeChange)
+            {
+                // The buttons are released first, then the memory selection moves.
                 UpdateForTestModeChange(new SideHelper(side));
+                ReturnToMemoryBeforeFog();
+            }
         }
 
         /// <summary>
@@ -247,15 +266,7 @@
             {
                 if ((new SideHelper(this.CurrentSide).IsSideIncluded(s)))
                 {
-                    bool allBtnEnable = true;
-
-                    TestMode? testModeSide = SideTestModeManager.GetTestMode(s);
-
-                    if (testModeSide != null)
-                    {
-                        if ((testModeSide == TestMode.FOG) || (testModeSide == TestMode.FOGPlus))
-                            allBtnEnable = false;
-                    }
+                    bool allBtnEnable = !IsSideInFog(s);
 
                     if (SetOverrideEnabledStateOfAllMemoryButtons != null)
                         SetOverrideEnabledStateOfAllMemoryButtons(s, allBtnEnable, !allBtnEnable);
@@ -266,7 +277,8 @@
         public void ReturnToUserSettings(Side side)
         {
             // Walks every TestMode value, so a side is returned whichever mode it is in, each time
-            // through ExitTestMode with a view update.
+            // through ExitTestMode with a view update. The exit that leaves no side in FOG or
+            // FOG Plus also returns to the memory that was current before.
             foreach (TestMode tm in Enum.GetValues(typeof(TestMode)))
             {
                Side returnSide = SideTestModeManager.GetTestModeSide(tm).GetIntersection(side);
@@ -283,12 +295,66 @@
         public void CheckMemoryIndex(TestMode testMode)
         {
             // FOG and FOG Plus move the current memory to index 0 through the provider's
-            // mediation; the call is skipped when the index is already 0.
-            if (testMode == TestMode.FOG || testMode == TestMode.FOGPlus)
-            {
-                if (this.CurrentMemoryIndexProvider.CurrentMemoryIndex != 0)
+            // mediation; the call is skipped when the index is already 0. In that case an index
+            // remembered earlier is kept, for example when the second side enters FOG.
+            if (IsFogMode(testMode))
+            {
+                int memoryIndex = CurrentMemoryIndexProvider.CurrentMemoryIndex;
+
+                if (memoryIndex != 0)
+                {
+                    // A negative index is no memory that could be selected again.
+                    if (memoryIndex > 0)
+                        _memoryIndexBeforeFog = memoryIndex;
+
                     CurrentMemoryIndexProvider.SetCurrentMemoryIndexWithMediation(0);
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the memory that was current before FOG or FOG Plus moved it to index 0. Does
+        /// nothing while a side is still in one of these modes, or when no memory is remembered.
+        /// </summary>
+        private void ReturnToMemoryBeforeFog()
+        {
+            if (!_memoryIndexBeforeFog.HasValue || IsAnySideInFog())
+                return;
+
+            // Forgotten before the provider is called, so a nested exit does not return twice.
+            int memoryIndex = _memoryIndexBeforeFog.Value;
+            _memoryIndexBeforeFog = null;
+
+            // Any index other than 0 was chosen after FOG was entered, or the move to 0 did not
+            // take place; either way the current memory is kept.
+            if (CurrentMemoryIndexProvider.CurrentMemoryIndex == 0)
+                CurrentMemoryIndexProvider.SetCurrentMemoryIndexWithMediation(memoryIndex);
+        }
+
+        /// <summary>
+        /// True for the modes that need memory index 0 and block the memory buttons.
+        /// </summary>
+        private static bool IsFogMode(TestMode testMode)
+        {
+            return testMode == TestMode.FOG || testMode == TestMode.FOGPlus;
+        }
+
+        private bool IsSideInFog(Side side)
+        {
+            // A side without a test mode has no value here.
+            TestMode? testMode = SideTestModeManager.GetTestMode(side);
+
+            return testMode.HasValue && IsFogMode(testMode.Value);
+        }
+
+        /// <summary>
+        /// Looks at both sides, not only at the view's current side, because they share the
+        /// current memory.
+        /// </summary>
+        private bool IsAnySideInFog()
+        {
+            return SideTestModeManager.GetTestModeSide(TestMode.FOG).Side != Side.None
+                || SideTestModeManager.GetTestModeSide(TestMode.FOGPlus).Side != Side.None;
         }
 
         private void GiveReturnToUserSettingsMessage()
@@ -361,6 +427,8 @@
             }
 
             ReturnToUserSettings(supportedSide);
+            // A memory index that was not used by the exits above must not reach a later activation.
+            _memoryIndexBeforeFog = null;
             _initialSideSerialization.Clear();
             _instrumentStatesSerialized = false;
         }
